The three filter boxes share one range and one thickness. Choosing a range on one tab changes how the sliders on the other tabs are read, so a box placed with range 100 jumps, or gets a wrong new origin, after 10 is picked elsewhere. Switching tabs also overwrites the next box's thickness with whatever the text box holds.

Each box should keep its own range and thickness, starting at 100 and 1, and show them again when its tab is selected. Text that counts as thickness 1 when typed should still count as 1 on return. Slider positions must survive tab switches.

The dialog has three tabs, each standing for one filter box with its own slider, but the range combo box and the thickness text box sit outside the tabs and serve all three. The form remembers a single number, rangeSelected, and sends it with every slider value and every new origin, whichever tab is current. That is the root of the problem: a slider value means nothing without the range it was dragged under, and only one of the two is kept per box.

The range handler makes this concrete. When a range is committed, it recentres only the current tab's slider and leaves the other two where they are. Those two positions were sent to the selector with the old range, yet from then on they are read with the new one.

Take Box 2 with range 100 and its slider at 700. The labels mark the slider ends as -Range/2 and +Range/2 with 500 in the middle, so this is probably an offset of 20. The user goes to Box 1, picks 10.0, comes back and presses the new-origin button. Today the call is SetBoxNewOriginMgd(1, 700, 10), which by the same reading is an offset of 2. With a range per box the call becomes SetBoxNewOriginMgd(1, 700, 100), matching what was last dragged. Nudging the slider to 701 shows the same fault: today the box jumps from about 20 to about 2, whereas it should move to about 20.1.

Thickness goes wrong more directly. The tab-change handler reads the shared text box and sends that number to the box just shown. If Box 1 is set to 0.5 and the user selects Box 2, Box 2 receives 0.5 whatever it had before. Three boxes with different thicknesses are therefore impossible to keep: a mere look at another tab rewrites its value.

There is also a small disagreement between the two handlers. Typing "0" makes the text handler send 1, but a tab switch parses the same "0" again and passes it through as 0. Once the value in use is stored beside the text, the tab switch no longer needs to parse anything, and the disagreement goes away: a box left with "0" in its text shows "0" again and is sent 1 again.

One cheap answer would be to recentre all three sliders whenever the range changes. I reject it, because the selector hears nothing about a recentred slider until the next drag, so the other boxes would stay in place while their sliders claim the middle. Re-sending all three sliders with the new range would be worse, since it would move boxes the user is not looking at. Giving each tab its own combo box and text box would work, but it means reworking the designer layout for something that a little state solves.

So I keep one small settings object per box, held in an array indexed by the tab index that already serves as the box number. It carries the box's slider, the range as combo box string and as number, and the thickness as typed text and as value sent. Both forms are needed. The combo box is restored by its string, and the text has to come back as the user left it: formatting the number with one decimal would lose the digits of something like 0.25, and would replace an empty box with a value nobody typed.

With the slider in that object, the branches on the tab index have no reason to remain. The three scroll handlers do the same thing with a different slider, so they can share one method, and the new-origin and range handlers each shrink to a single path. The scroll handlers themselves stay under their present names, because the designer code presumably wires them up by name. The selector calls keep their order and their arguments, apart from where the range comes from.

The range handler maps nine strings to nine numbers through a chain of comparisons, each assigning the shared field. Since all those assignments would have to change anyway, I parse the chosen string instead. The strings are written with a point, so the parse has to use the invariant culture; under a culture with a decimal comma the default parse could fail or misread "0.1". That is the one new import. The thickness text is different: the user types it and it is parsed with the current culture today, so that stays.

Restoring a tab has one trap. Writing the text box raises TextChanged, whose handler hides the form, stores the text and sends the value. During a switch that would make the dialog flicker and send the thickness twice. It would also fire only when the two texts differ, so I cannot rely on it to send the value. I set a flag around the assignment so that the handler returns at once, and the tab handler then sends the stored thickness itself on every switch. The combo box needs no such care, because assigning SelectedItem in code does not raise SelectionChangeCommitted; for the same reason the slider is not recentred when a tab comes back.

Order matters in Load. Filling the text box there does raise TextChanged, and the handler now stores into the settings, so the array has to be built before the controls are filled. All three entries start at "100.0" and thickness 1, and the handler still sends thickness 1 to box 0 as it does now. Boxes 1 and 2 receive theirs when their tab is first selected, also as now, except that it is their own starting value and not whatever Box 1 was left with.

That last point is a visible difference. Someone who sets a thickness on Box 1 and expects Box 2 to follow will now find Box 2 at 1 and has to set it there. I think this is right, since the selector takes a thickness per box index, but it is intended behaviour and not a side effect. The command that opens the dialog constructs it without arguments, and that is untouched.

Committing a range still recentres the current slider without telling the selector, so the box stays put until the next drag. That may be worth a look some day, but it concerns what a range change means for the box being edited, and I leave it as it is. FormatException is still the only parse failure handled in the thickness handler.

A check with a stand-in selector should pin a few sequences. Set Box 2 to 700 under range 100, commit 10.0 on Box 1, return, and expect the combo box to show 100.0, the slider to stand at 700 and the new origin to be sent with 100. Give Box 1 the thickness 0.5, go to Box 2 and back, and expect 1 and then 0.5, each sent once. Leave "0" or an empty text on a box, switch away and back, and expect the same text with 1 sent. Finally, under a comma culture, commit "0.001" and expect the next drag to carry 0.001.

@@ -3,13 +3,15 @@
  * creates a CSelector, registers itself in CRunningFormReference.selectorForm, lets CSetter pick
  * the unique entity and passes that entity's set id to the selector. The filtering controls stay
  * disabled until the on/off check box is checked. Each of the three tabs maps its index to a box,
- * and that index is sent with the tab's trackbar value (0–1000) and the chosen range. Closing
+ * and that index is sent with the tab's trackbar value (0–1000) and the range kept for that box.
+ * Range and thickness are kept per box and shown again when its tab is selected. Closing
  * turns filtering off, refreshes, disposes the selector and clears the static reference that
  * GetIfCreated reads.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,10 +35,14 @@
 		private PointCloudSelector.CSelector modelSelector;
 		private string modelName;
 		/// <summary>
-		/// Range sent with every slider value and every origin change; it comes from the combo box
-		/// string and starts at 100 in Load.
-		/// </summary>
-		private double rangeSelected;
+		/// One entry per tab, indexed by SelectedIndex and created in Load. The range combo box and
+		/// the thickness text box show the entry of the current tab.
+		/// </summary>
+		private CBoxSettings[] boxSettings;
+		/// <summary>
+		/// True while a tab switch puts a box's thickness text back, so that TextChanged ignores it.
+		/// </summary>
+		private bool restoringBox;
       /// <summary>
       /// Translator for user-visible strings; the constructor obtains it before anything reads it.
       /// </summary>
@@ -70,6 +76,30 @@
 		private System.Windows.Forms.TrackBar trackBar_Box2;
 		private System.Windows.Forms.Button button_2Point;
 		private System.Windows.Forms.Button button_Color;
+
+		/// <summary>
+		/// What the user has set for one filter box: its slider, its range and its thickness.
+		/// </summary>
+		private class CBoxSettings
+		{
+			public readonly System.Windows.Forms.TrackBar trackBar;
+			/// <summary>
+			/// The combo box string and the range it stands for; they always change together.
+			/// </summary>
+			public string rangeItem = "100.0";
+			public double range = 100;
+			/// <summary>
+			/// The text as typed and the value sent to the selector for it; the value is 1 when the
+			/// text is empty, not a number, zero or negative.
+			/// </summary>
+			public string thicknessText = (1.0).ToString("0.0");
+			public double thickness = 1;
+
+			public CBoxSettings(System.Windows.Forms.TrackBar boxTrackBar)
+			{
+				trackBar = boxTrackBar;
+			}
+		}
 
 		/// <summary>
 		/// diz must exist before StringTraduction runs, and StringTraduction must run after
@@ -578,13 +608,20 @@
          CRunningFormReference.selectorForm = this;
 
          // Initialize selection Controls
-			comboBox_Range.SelectedItem = "100.0";
-			// Assigning SelectedItem in code does not raise SelectionChangeCommitted, so
-			// rangeSelected is set by hand to match the shown item.
-			rangeSelected = 100;
+			// Every box starts with the same range and thickness. The entries must exist before the
+			// controls are filled, because the thickness handler stores into them.
+			boxSettings = new CBoxSettings[]
+			{
+				new CBoxSettings(trackBar_Box1),
+				new CBoxSettings(trackBar_Box2),
+				new CBoxSettings(trackBar_Box3)
+			};
+			// Assigning SelectedItem in code does not raise SelectionChangeCommitted; the entry
+			// already holds the number that matches the shown item.
+			comboBox_Range.SelectedItem = boxSettings[0].rangeItem;
 			// Setting Text raises TextChanged, which calls modelSelector; that is why the selector
 			// must be created above. The handler sends thickness 1.0 to box 0.
-			textBox_Thickness.Text = (1.0).ToString("0.0");
+			textBox_Thickness.Text = boxSettings[0].thicknessText;
 			// The box already starts unchecked, so CheckedChanged does not fire, and the disabled
 			// state below has to be set explicitly.
 			checkBox_OnOff.Checked = false;
@@ -651,86 +688,57 @@
 
 		private void trackBar_Box1_Scroll(object sender, System.EventArgs e)
 		{			
+			this.MoveActiveBox();
+		}
+
+		private void trackBar_Box2_Scroll(object sender, System.EventArgs e)
+		{			
+			this.MoveActiveBox();
+		}
+
+		private void trackBar_Box3_Scroll(object sender, System.EventArgs e)
+		{		
+			this.MoveActiveBox();
+		}
+
+		/// <summary>
+		/// Shared by the three Scroll handlers. Each slider is reachable only on its own tab, so the
+		/// slider that moved is the one of the current tab's box.
+		/// </summary>
+		private void MoveActiveBox()
+		{
 			// The form is hidden while the selector updates and redraws, then shown again; most
 			// selector-driven handlers below follow the same pattern.
 			this.Visible = false;
-			// Each slider is reachable only on its own tab, so SelectedIndex is that slider's box.
-			// The labels mark the slider ends as -Range/2 and +Range/2, with 500 at the middle.
-			this.modelSelector.SetTrackBarBoxMgd(this.tabControl_Selection.SelectedIndex, this.trackBar_Box1.Value, rangeSelected);
+			// The labels mark the slider ends as -Range/2 and +Range/2 of the box's own range, with
+			// 500 at the middle.
+			CBoxSettings box = this.boxSettings[this.tabControl_Selection.SelectedIndex];
+			this.modelSelector.SetTrackBarBoxMgd(this.tabControl_Selection.SelectedIndex, box.trackBar.Value, box.range);
 			this.modelSelector.RefreshMgd();
 			this.Visible = true;
 		}
 
-		private void trackBar_Box2_Scroll(object sender, System.EventArgs e)
-		{			
-			this.Visible = false;
-			this.modelSelector.SetTrackBarBoxMgd(this.tabControl_Selection.SelectedIndex, this.trackBar_Box2.Value, rangeSelected);
-			this.modelSelector.RefreshMgd();
-			this.Visible = true;
-		}
-
-		private void trackBar_Box3_Scroll(object sender, System.EventArgs e)
-		{		
-			this.Visible = false;
-			this.modelSelector.SetTrackBarBoxMgd(this.tabControl_Selection.SelectedIndex, this.trackBar_Box3.Value, rangeSelected);
-			this.modelSelector.RefreshMgd();
-			this.Visible = true;
-		}
-
 		private void button_FilterOrigin_Click(object sender, System.EventArgs e)
 		{
-			if(tabControl_Selection.SelectedIndex == 0)
-			{
-				// Makes the current slider position the box's new origin. The slider is then reset
-				// to 500, so later movement is measured from that origin. Setting Value in code
-				// raises no Scroll event.
-				modelSelector.SetBoxNewOriginMgd(tabControl_Selection.SelectedIndex, trackBar_Box1.Value, rangeSelected);
-				trackBar_Box1.Value = 500;
-			}
-			else if(tabControl_Selection.SelectedIndex == 1)
-			{
-				modelSelector.SetBoxNewOriginMgd(tabControl_Selection.SelectedIndex, trackBar_Box2.Value, rangeSelected);
-				trackBar_Box2.Value = 500;
-			}
-			else if(tabControl_Selection.SelectedIndex == 2)
-			{
-				modelSelector.SetBoxNewOriginMgd(tabControl_Selection.SelectedIndex, trackBar_Box3.Value, rangeSelected);
-				trackBar_Box3.Value = 500;
-			}
+			// Makes the current slider position the box's new origin. The slider is then reset
+			// to 500, so later movement is measured from that origin. Setting Value in code
+			// raises no Scroll event.
+			CBoxSettings box = boxSettings[tabControl_Selection.SelectedIndex];
+			modelSelector.SetBoxNewOriginMgd(tabControl_Selection.SelectedIndex, box.trackBar.Value, box.range);
+			box.trackBar.Value = 500;
 		}
 
 		private void comboBox_Range_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{			
-			// Maps each item string to its double; a string outside the list leaves rangeSelected
-			// unchanged.
-			string myString = comboBox_Range.SelectedItem.ToString();
-			if(myString == "0.001")
-				rangeSelected = 0.001;
-			else if(myString == "0.01")
-				rangeSelected = 0.01;
-			else if(myString == "0.1")
-				rangeSelected = 0.1;
-			else if(myString == "1.0")
-				rangeSelected = 1.0;
-			else if(myString == "10.0")
-				rangeSelected = 10.0;
-			else if(myString == "100.0")
-				rangeSelected = 100.0;
-			else if(myString == "1000.0")
-				rangeSelected = 1000.0;
-			else if(myString == "10000.0")
-				rangeSelected = 10000.0;
-			else if(myString == "100000.0")
-				rangeSelected = 100000.0;
-
-			// Only the current tab's slider is recentred; the other tabs keep their positions. No
+			// The range belongs to the current tab's box only. The items are written with a point,
+			// so they are parsed the same way under every culture.
+			CBoxSettings box = boxSettings[tabControl_Selection.SelectedIndex];
+			box.rangeItem = comboBox_Range.SelectedItem.ToString();
+			box.range = double.Parse(box.rangeItem, CultureInfo.InvariantCulture);
+
+			// Only this box's slider is recentred; the other boxes keep both position and range. No
 			// Scroll event fires, so the selector hears nothing until the next drag.
-			if(tabControl_Selection.SelectedIndex == 0)
-				trackBar_Box1.Value = 500;
-			else if(tabControl_Selection.SelectedIndex == 1)
-				trackBar_Box2.Value = 500;
-			else if(tabControl_Selection.SelectedIndex == 2)
-				trackBar_Box3.Value = 500;
+			box.trackBar.Value = 500;
 		}
 
 		private void checkBox_OnOff_CheckedChanged(object sender, System.EventArgs e)
@@ -766,33 +774,44 @@
 
 		private void textBox_Thickness_TextChanged(object sender, System.EventArgs e)
 		{
+			// A tab switch only puts back what the box already has.
+			if(restoringBox)
+				return;
+
 			this.Visible = false;
 			// definisce il valore dello spessore di affettamento
+			CBoxSettings box = boxSettings[tabControl_Selection.SelectedIndex];
+			box.thicknessText = textBox_Thickness.Text;
 			try
 			{
 				// Zero or negative values are replaced by 1, for example "0" or "-2" gives 1,
 				// while "2.5" passes through. The parse uses the current culture.
-				if(double.Parse(textBox_Thickness.Text) <= 0.0)
-					this.modelSelector.SetThicknessMgd(tabControl_Selection.SelectedIndex, 1);
-				else
-					this.modelSelector.SetThicknessMgd(tabControl_Selection.SelectedIndex, double.Parse(textBox_Thickness.Text));
+				box.thickness = double.Parse(textBox_Thickness.Text);
+				if(box.thickness <= 0.0)
+					box.thickness = 1;
 			}
 			catch(FormatException)				
 			{
 				// Empty or non-numeric text, such as "" or "abc", also falls back to thickness 1.
-				this.modelSelector.SetThicknessMgd(tabControl_Selection.SelectedIndex, 1);
+				box.thickness = 1;
 			}
+			this.modelSelector.SetThicknessMgd(tabControl_Selection.SelectedIndex, box.thickness);
 			this.Visible = true;
 		}
 
 		private void tabControl_Selection_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The newly shown tab becomes the active box, and it receives the thickness now in the
-			// text box. Here a parsed value of zero or less is passed as it is.
+			// The newly shown tab becomes the active box, and the range and thickness it was left
+			// with come back into the shared controls.
 			this.modelSelector.SetActiveBoxMgd(this.tabControl_Selection.SelectedIndex);
-			double thickness;
-			if(!double.TryParse(this.textBox_Thickness.Text, out thickness))
-				thickness = 1;
+			CBoxSettings box = this.boxSettings[this.tabControl_Selection.SelectedIndex];
+			// This raises no SelectionChangeCommitted, so the box's slider is not recentred.
+			this.comboBox_Range.SelectedItem = box.rangeItem;
+			this.restoringBox = true;
+			this.textBox_Thickness.Text = box.thicknessText;
+			this.restoringBox = false;
+			// The value in use is sent, not the text, so "0" still counts as 1 here.
+			double thickness = box.thickness;
 			this.modelSelector.SetThicknessMgd(this.tabControl_Selection.SelectedIndex, thickness);			
 		}
 
